The crash test counts the "setGameOver" log line by splitting the captured console text on '\n' and comparing whole lines exactly. Where the console ends lines with "\r\n", each line keeps a trailing '\r', so nothing matches and the test fails on a correct game. The count should work whatever the newline. The test should also show that the first crash logs exactly once, before the second crash happens.

The crash test spawns a car in the bike's lane, waits, spawns a second car, waits again, and only then runs `Assert.Single(output.ToString().Split('\n'), l => l == "setGameOver")`. The text comes from a `StringWriter` that the constructor installs with `Console.SetOut`. Lines reach it through `Console.WriteLine`, which ends each line with `Environment.NewLine`. On Windows that is "\r\n". For text like "scene: city\r\nsetGameOver\r\n", splitting on '\n' gives "scene: city\r", "setGameOver\r" and "". None of these equals "setGameOver", so `Assert.Single` finds zero matches and fails even though the game logged once. Under "\n" the same text gives "setGameOver" and the test passes. Whether the test passes depends on the platform, not on the game, and that is a bug in the test.

I could compare with `StartsWith` or `Contains` instead. That would loosen the check: a line such as "setGameOverTwice" would also count. I prefer to keep the exact comparison and normalise the lines. The test class gets one instance method that splits the captured text on '\n' and trims a trailing '\r' from each piece. Splitting on `Environment.NewLine` would also work on one machine. It would still break if a library writes a bare "\n" on Windows. Trimming '\r' handles both endings. The method has to be an instance member because `output` is an instance field, and `Select` needs no new import because `System.Linq` is already used.

I also want a sharper check. Today one count after the second crash covers two different failures together. The first is the first crash never logging while the second one does. The second is the second crash logging again. I will add the same exact-line `Assert.Single` just after the first crash's assertions, before the second car is spawned. After that wait `gameover.isGameOver` is already asserted true, so the game-over path has run, and the log line probably comes from the same call. The count should therefore be one at both points. If the second crash logged again, the later check would see two lines. If the first crash failed to log, the earlier check would see none. I reword the comment above the second spawn so it still describes what the check now compares.

Nothing else in the file splits on '\n'. The pause test counts "scene: city" by splitting on that substring, so newlines do not affect it. Only the crash test needs the new method. Every other assertion stays as it is.

Two examples. For captured text "setGameOver\r\n", the present code yields lines "setGameOver\r" and "", so there are 0 matches and the test fails. The new method yields "setGameOver" and "", so there is 1 match and it passes. For "setGameOver\nsetGameOver\n", both versions find 2 matches and fail, which is correct, because that would mean a double log.

@@ -55,6 +55,12 @@
 	/// spawned in front of the bike.
 	/// </summary>
 	static GameObject Car => Find("traffic").GetComponent<randomtraffic>().vehicles[0];
+	/// <summary>
+	/// Splits the captured output into lines. Console.WriteLine ends each line with
+	/// Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone would leave a
+	/// trailing '\r' on every line and exact line comparisons would never match there.
+	/// </summary>
+	string[] Lines() => output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
 	[Fact]
 	public void Start_fits_and_slides_in_the_menu_and_shows_its_ad()
@@ -271,11 +277,13 @@
 		Assert.True(Find("ragdoll").active);
 		Assert.False(Find("Main Camera").GetComponent<CAMMOVE>().enabled);
 		Assert.False(Find("bike").GetComponent<tilt1>().enabled);
-		// A second crash must not log again: Assert.Single requires exactly one "setGameOver"
-		// line.
+		// The first crash logs exactly one "setGameOver" line.
+		Assert.Single(Lines(), l => l == "setGameOver");
+		// A second crash must not log again: Assert.Single still requires exactly one
+		// "setGameOver" line.
 		Spawn(Car, 0, 20);
 		Run("wait 0.4");
-		Assert.Single(output.ToString().Split('\n'), l => l == "setGameOver");
+		Assert.Single(Lines(), l => l == "setGameOver");
 		Assert.True(At("Main Camera").z < -20);
 		Assert.Equal("city", Application.loadedLevelName);
 		// The results scene loads about 1.2 s after the crash.
